Every repaint of a relation creates native GDI+ objects that are never released. Each call that draws the line builds six line caps and four paths, and each label pass creates three solid brushes. None of them is disposed, so they wait for the finalizer. A busy diagram can pile up thousands of these between collections and put pressure on the process's GDI+ resources. Every object a paint creates should be released before the paint returns. What is drawn must not change, including the caps the pen keeps and the existing exceptions.

The drawer has no fields, so everything it allocates lives only for one call. In DrawRelation the method starts by building every cap shape from scratch: a filled AdjustableArrowCap of 5 by 5, a hollow one of 8 by 8, and four GraphicsPath objects for the circle, rectangle, triangle and diamond. Each path is wrapped in a CustomLineCap. That makes ten disposable GDI+ wrappers per call. At most two of them are then handed to the pen through CustomStartCap and CustomEndCap, and the line is drawn with DrawLines. After that the method simply returns. Nothing calls Dispose on any of the ten objects.

DrawText has the same problem on a smaller scale. Each of the three DrawString calls builds its brush inline with new SolidBrush(...) from the relation's name, source text or target text color. The brush is passed straight into the call and dropped afterwards. So one relation painted once leaves ten cap and path objects and three brushes behind. That assumes the base class calls DrawText once per relation paint, which is probably the case. The factory hands out a fresh RelationDrawer, but that does not help, because the allocations belong to the calls, not to the instance.

This is a real defect, not a style point. Each of these wrappers owns a native GDI+ handle. The managed objects are small, so the garbage collector sees little reason to run while native memory keeps growing. Take a diagram of fifty relations repainted while a shape is dragged. Each frame strands fifty times ten caps and paths in DrawRelation and up to one hundred fifty brushes in DrawText. Only finalization gets them back, and that happens late and on its own thread. The wanted behavior is that every object a paint creates is released before that paint returns.

For DrawRelation the first question is whether disposing the caps breaks the pen. The Draw method's comment says the caps stay on the pen after the call. As far as I know, setting Pen.CustomStartCap or CustomEndCap makes GDI+ clone the native cap into the pen. Likewise, creating a CustomLineCap from a GraphicsPath copies the path. So the pen already holds its own copies, and the objects DrawRelation builds are free to go once DrawLines has run. Disposing them does not change what is drawn. It also does not change the fact that the pen keeps the last caps assigned to it, which later draws with the same pen may rely on.

I also consider restructuring DrawRelation so that it builds only the cap a style actually asks for, through a helper that maps a CapStyleEnum to a new cap. That would cut the allocations from ten to at most four. But it means replacing both switches and the whole creation block, and it changes how the code reads far more than the bug needs. The one thing wrong here is that nothing is released. I would rather keep the existing shape of the method and release what it builds.

Another option is to wrap the whole body of DrawRelation in using statements. That would re-indent both switches and roughly double the nesting for no gain. The switches only assign properties from already-built objects and call nothing that realistically fails. So I put the release in a finally block around the DrawLines call alone. DrawLines is the call that can throw for bad input: a point array with fewer than two points makes GDI+ reject the call. The finally disposes all six caps and all four paths. It runs both on the normal path and when DrawLines throws, so the exception still reaches the caller unchanged.

The order inside the finally does not matter much, since the caps already hold their own copies of the paths. Still, I dispose the caps first and the paths after, which mirrors construction and reads naturally. The same cap object can be assigned to both ends when the start and end styles match. That changes nothing here, because each object is disposed exactly once in the finally. Styles that match no case leave the pen's earlier caps alone, exactly as today.

For DrawText I wrap each of the three DrawString calls in a using block whose SolidBrush is built from the same color call as before. The arguments and their order stay identical: text, font, brush, rectangle, format. So the rendered output does not change. The StringFormat objects from NameFormat, SourceTextFormat and TargetTextFormat, and the fonts, are left alone. They come from the relation and may well be shared, so disposing them here could break the relation's next paint.

The exceptions in DrawText keep their exact timing. The UnknownDirection throw in the source switch still happens after the name is drawn. By then the name brush has already been released at the end of its using block, and the source brush has not been created yet. The throw in the target switch still comes after the source text is drawn, and again the source brush is already gone. If DrawString itself throws inside a using block, that brush is still released. The messages and types are untouched.

Two comments have to be revisited. The one in Draw says the caps stay on the pen after the call. That stays true, but it now reads as if the very objects built in DrawRelation live on, which they no longer do. I reword it to say the pen keeps its own copies while the objects DrawRelation built are released. I also add a short note where the caps are created, saying they live only until the line is drawn, so nobody later tries to cache or hand them out. The header comment still describes the method correctly: it does build every cap shape again on each call. The selection handles in DrawSelected use the static Brushes.Blue, which must never be disposed, so DrawSelected needs no change.

Here is a concrete before and after. Take a relation whose GetStartCap is Arrow and whose GetEndCap is Circle, drawn with a three-point polyline. Today DrawRelation sets CustomStartCap from RelationArrow and CustomEndCap from RelationCircleCap, draws two segments and returns. Ten wrappers remain reachable only through the finalizer queue, and DrawText adds three brushes. After the change the same two segments with the same arrow and circle appear. The pen still carries an arrow start and a circle end afterwards. All thirteen objects are disposed before the two methods return.

A second example is a relation whose GetPoints returns a single point. Today DrawLines throws and the ten objects are stranded. Afterwards DrawLines throws the same exception, but the finally has already released the caps and paths by the time it propagates.

For tests I would pin down behavior that can be observed from managed code. After DrawRelation returns, the pen's CustomStartCap and CustomEndCap must still be readable and of the expected kind. For Arrow, that means an AdjustableArrowCap with width and height 5. A second call to DrawRelation with the same pen must succeed. That second check guards against a future reading of the pen-copy rule that would make disposal unsafe. A test can also draw onto a bitmap before and after the change and compare pixels. Text drawn with DirectionEnum.STXY and STX must produce the same pixels as before. An unknown direction must still throw with the UnknownDirection message after the name is drawn. Counting native handles directly is too fragile for a unit test, so I leave the leak itself to code review rather than to an assertion.

@@ -23,8 +23,9 @@
         // Methods
         public override void Draw(Graphics pGraphics, Relation pobjRelation)
         {
-            // DrawRelation sets CustomStartCap and CustomEndCap on whatever pen GetPen returns,
-            // and those caps stay on that pen after the call.
+            // DrawRelation sets CustomStartCap and CustomEndCap on whatever pen GetPen returns.
+            // The pen keeps its own copies of those caps after the call, while the cap objects
+            // DrawRelation built are released once the line is drawn.
             this.DrawRelation(pGraphics, pobjRelation, pobjRelation.GetPen());
         }
 
@@ -78,6 +79,8 @@
 
         public void DrawRelation(Graphics pGraphics, Relation pobjRelation, Pen pPen)
         {
+            // Every cap and path built here lives only until the line is drawn; the pen takes its
+            // own copy of each cap assigned to it, so all of them are disposed before returning.
             // A 5 by 5 filled arrow, while the NullArrow below is 8 by 8 and passes false for
             // filling, so it is drawn hollow.
             AdjustableArrowCap RelationArrow = new AdjustableArrowCap((float) 5f, (float) 5f);
@@ -179,7 +182,25 @@
                     break;
                 }
             }
-            pGraphics.DrawLines(pPen, pobjRelation.GetPoints());
+            try
+            {
+                pGraphics.DrawLines(pPen, pobjRelation.GetPoints());
+            }
+            finally
+            {
+                // Released even when DrawLines throws, so no native cap or path is left for the
+                // finalizer.
+                RelationArrow.Dispose();
+                RelationNullArrow.Dispose();
+                RelationCircleCap.Dispose();
+                RelationRectangleCap.Dispose();
+                RelationTriCap.Dispose();
+                RelationFourAngleCap.Dispose();
+                RelationCircle.Dispose();
+                RelationRectangle.Dispose();
+                RelationTri.Dispose();
+                RelationFourAngle.Dispose();
+            }
         }
 
         protected override void DrawText(Graphics pGraphics, Relation pobjRelation)
@@ -199,7 +220,11 @@
             point.X = ((point.X - (size.Width / 2f)) + pobjRelation.GetOffsetX());
             point.Y = ((point.Y - (size.Height / 2f)) + pobjRelation.GetOffsetY());
             RectangleF nameRect = new RectangleF(point, size);
-            pGraphics.DrawString(pobjRelation.Name(), pobjRelation.NameFont(), new SolidBrush(pobjRelation.NameColor()), nameRect, pobjRelation.NameFormat());
+            // Each label brush is released as soon as its text is drawn.
+            using (SolidBrush nameBrush = new SolidBrush(pobjRelation.NameColor()))
+            {
+                pGraphics.DrawString(pobjRelation.Name(), pobjRelation.NameFont(), nameBrush, nameRect, pobjRelation.NameFormat());
+            }
             // The near points are used only by the STX and STY cases below.
             PointF sourcePos = (PointF) pobjRelation.GetSourceNear();
             PointF targetPos = (PointF) pobjRelation.GetTargetNear();
@@ -299,7 +324,10 @@
                 }
             }
             nameRect = new RectangleF(point, size);
-            pGraphics.DrawString(pobjRelation.GetSourceText(), pobjRelation.SourceTextFont(), new SolidBrush(pobjRelation.SourceTextColor()), nameRect, pobjRelation.SourceTextFormat());
+            using (SolidBrush sourceBrush = new SolidBrush(pobjRelation.SourceTextColor()))
+            {
+                pGraphics.DrawString(pobjRelation.GetSourceText(), pobjRelation.SourceTextFont(), sourceBrush, nameRect, pobjRelation.SourceTextFormat());
+            }
             size = pGraphics.MeasureString(pobjRelation.GetTargetText(), pobjRelation.TargetTextFont());
             if (!pobjRelation.IsTargetTextHorizontal())
             {
@@ -394,7 +422,10 @@
                 }
             }
             nameRect = new RectangleF(point, size);
-            pGraphics.DrawString(pobjRelation.GetTargetText(), pobjRelation.TargetTextFont(), new SolidBrush(pobjRelation.TargetTextColor()), nameRect, pobjRelation.TargetTextFormat());
+            using (SolidBrush targetBrush = new SolidBrush(pobjRelation.TargetTextColor()))
+            {
+                pGraphics.DrawString(pobjRelation.GetTargetText(), pobjRelation.TargetTextFont(), targetBrush, nameRect, pobjRelation.TargetTextFormat());
+            }
         }
     }
 }
